A GHMIProduct always starts with the same built-in values: 255 for the four PowerTypeCG entries and 0 for UsingAPC and Flavm. Code that already knows these settings when it creates the object has no way to pass them in. Let a caller give start values for these six when constructing it. Fewer than four power types, or none, should be fine, with the remaining entries keeping 255; more than four should be refused with an argument error. Creating the object without arguments must give exactly what it gives today, and entry order must not move.

The constructor takes no arguments, and every Add call in it is handed a static readonly field. For the stretch that matters here, that means PowerTypeCG0_U8 to PowerTypeCG3_U8, then UsingAPC_U8, then Flavm_S32. Those statics are shared by the whole type and cannot be reassigned, so two instances can never begin with different contents. Whoever knows the real settings at creation time has to build the object with the defaults first and correct it afterwards.

I limit the feature to these six because they belong together. They are added one after another, and the comment on the PowerTypeCG fields says their access is RW. The rest of the program treats them as a set too: the torch data code links positions 63 to 68 of the GHMI object in one group, and uses the same statics as its defaults. Offering a start value for all the fields would give an unwieldy signature, mostly for entries nobody has a reason to preset.

The statics themselves have to stay as they are. They are public, the torch data code reads them, and making them assignable would turn a per-object choice into a global one that leaks into every later instance. So the chosen values have to arrive as constructor arguments and be used only for the instance being built.

I could put optional parameters on the existing constructor, but a default argument must be a compile-time constant, and these fields are static readonly. I would have to repeat 255 and 0 in the signature and keep them in step by hand. It would also remove the true parameterless constructor, which generic or reflective creation may depend on. A separate constructor with three parameters, with the parameterless one forwarding to it, avoids both problems. The factory's `new GHMIProduct() { AbstractPALLength = 70 }` binds as before.

Forwarding also matters for the body. The sequence of FieldLut entries and Add calls determines each field's position, so a second copy of it would be an invitation to drift. With chaining there is one body, it runs once per object, and the parameterless form just passes null, UsingAPC_U8 and Flavm_S32 into it.

The four power types come in as a byte array rather than four separate byte parameters. Four adjacent bytes followed by a fifth for usingAPC are easy to swap without the compiler noticing. An array also gives a natural meaning to knowing only some of them: entries beyond its end keep their static default. A small private helper makes that decision, returning the default when the array is null or the position is not below its length, and the array element otherwise.

Take `new GHMIProduct()`. Today it stores 255, 255, 255, 255 for the power types, then 0 and 0. Under the new code the null array sends all four lookups to their defaults, and UsingAPC_U8 and Flavm_S32 arrive through the arguments, so the six values are identical. Now take an array holding 2 and 5 with usingAPC 1 and flavm 40. At present that cannot be expressed at all; afterwards the entries hold 2, 5, 255, 255, 1 and 40.

An array longer than four is a caller mistake, because there is no entry for the fifth value. Dropping it silently would hide the error, so the constructor throws an ArgumentException naming powerTypes, and it does so before it fills any list. An empty array behaves like null. I do no range check on the individual values, since nothing here says which ones are valid, and an explicit 255 simply equals the default. The array is only read during construction, so changing it later does not affect the object.

Positions are safe because only the arguments of the Add calls change. Each FieldLut entry still takes its Index from the list's Count just before the matching Add call, and the type codes stay put, so StaticAccess needs no adjustment. Two comments do need attention. The opening description says the static fields supply the value for each Add call, which becomes true only of the defaults, and the PowerTypeCG remark should say that those values also cover entries left out by the caller.

A test should pin down the parameterless case first: the same six values, and the same FieldLut types and indexes as an object built with arguments. After that it should cover a two-element array, a full array of four, an empty one, and a five-element one that must throw. It is also worth building a default object after a customised one, to show that the chosen values do not carry over between instances.

@@ -1,8 +1,9 @@
 /*
  * Describes a device object made of 70 typed values. Each value gets an entry in a lookup table
  * holding its type code and its position in a list kept for that type, plus an access level. The
- * static readonly fields supply the value passed to each Add call; all are zero except the first
- * two and four that start at 255. The constructor visits the fields in one fixed order, adding a
+ * static readonly fields supply the default value for each Add call; all are zero except the first
+ * two and four that start at 255. A second constructor takes other start values for the
+ * PowerTypeCG, UsingAPC and Flavm fields. Both visit the fields in one fixed order, adding a
  * CLPALField with the type code and that list's current Count, then calling the matching Add
  * method. StaticAccess holds one FieldAccess per field in the same order, and the constructor
  * assigns it to access and ObjectId to Object.
@@ -114,7 +115,8 @@
         public static readonly byte SelectedLock_U8 = 0;
         /// <summary>
         /// The four PowerTypeCG fields start at 255, where the other placeholder fields start at 0.
-        /// Their StaticAccess entries are RW.
+        /// Their StaticAccess entries are RW. A field for which the constructor is given no power
+        /// type keeps the value declared here.
         /// </summary>
         public static readonly byte PowerTypeCG0_U8 = 255;
         public static readonly byte PowerTypeCG1_U8 = 255;
@@ -135,12 +137,34 @@
         public static byte ObjectId = 3;
 
         /// <summary>
+        /// Builds the object with the static default value in every field.
+        /// </summary>
+        public GHMIProduct()
+            : this(null, UsingAPC_U8, Flavm_S32)
+        {
+        }
+
+        /// <summary>
+        /// Builds the object with chosen start values for the fields PowerTypeCG0 to Flavm. All
+        /// other fields get their static default value.
         /// The order of these pairs sets each field's place in FieldLut and in its typed list.
         /// Moving, inserting or removing a pair shifts the Index of every later field of the same
         /// type and breaks the line-up with StaticAccess.
         /// </summary>
-        public GHMIProduct()
+        /// <param name="powerTypes">
+        /// Values for PowerTypeCG0 to PowerTypeCG3, in that order. It may be null or hold fewer
+        /// than four values; the fields left over keep their static default.
+        /// </param>
+        /// <param name="usingAPC">Start value for UsingAPC.</param>
+        /// <param name="flavm">Start value for Flavm.</param>
+        /// <exception cref="ArgumentException">powerTypes holds more than four values.</exception>
+        public GHMIProduct(byte[] powerTypes, byte usingAPC, int flavm)
         {
+            if (powerTypes != null && powerTypes.Length > PowerTypeCount)
+            {
+                throw new ArgumentException("At most " + PowerTypeCount + " power types can be given.", "powerTypes");
+            }
+
             // StaticAccess is declared below the constructor, but it is a static initializer. It
             // runs before any instance constructor, so it is already set here.
             access = StaticAccess;
@@ -290,19 +314,19 @@
             // The four PowerTypeCG byte fields are added one after another. Their indexes in bytes
             // are therefore four consecutive values.
             FieldLut.Add(new CLPALField() { Type = ENUM_ILK.CL_TU8_FRAME, Index = bytes.Count });
-            AddByteField(PowerTypeCG0_U8);
-            FieldLut.Add(new CLPALField() { Type = ENUM_ILK.CL_TU8_FRAME, Index = bytes.Count });
-            AddByteField(PowerTypeCG1_U8);
-            FieldLut.Add(new CLPALField() { Type = ENUM_ILK.CL_TU8_FRAME, Index = bytes.Count });
-            AddByteField(PowerTypeCG2_U8);
-            FieldLut.Add(new CLPALField() { Type = ENUM_ILK.CL_TU8_FRAME, Index = bytes.Count });
-            AddByteField(PowerTypeCG3_U8);
-            FieldLut.Add(new CLPALField() { Type = ENUM_ILK.CL_TU8_FRAME, Index = bytes.Count });
-            AddByteField(UsingAPC_U8);
+            AddByteField(PowerTypeOrDefault(powerTypes, 0, PowerTypeCG0_U8));
+            FieldLut.Add(new CLPALField() { Type = ENUM_ILK.CL_TU8_FRAME, Index = bytes.Count });
+            AddByteField(PowerTypeOrDefault(powerTypes, 1, PowerTypeCG1_U8));
+            FieldLut.Add(new CLPALField() { Type = ENUM_ILK.CL_TU8_FRAME, Index = bytes.Count });
+            AddByteField(PowerTypeOrDefault(powerTypes, 2, PowerTypeCG2_U8));
+            FieldLut.Add(new CLPALField() { Type = ENUM_ILK.CL_TU8_FRAME, Index = bytes.Count });
+            AddByteField(PowerTypeOrDefault(powerTypes, 3, PowerTypeCG3_U8));
+            FieldLut.Add(new CLPALField() { Type = ENUM_ILK.CL_TU8_FRAME, Index = bytes.Count });
+            AddByteField(usingAPC);
             // Flavm_S32 reads ints.Count before AddIntField, the same pattern as the other typed
             // lists.
             FieldLut.Add(new CLPALField() { Type = ENUM_ILK.CL_TS32_FRAME, Index = ints.Count });
-            AddIntField(Flavm_S32);
+            AddIntField(flavm);
             FieldLut.Add(new CLPALField() { Type = ENUM_ILK.CL_TU8_FRAME, Index = bytes.Count });
             // SelectedMarkingGas_U8 is the last and seventieth field. Its access is the final R in
             // StaticAccess.
@@ -386,5 +410,23 @@
         FieldAccess.RW,
         FieldAccess.RW,
         FieldAccess.R};
+
+        /// <summary>
+        /// Number of PowerTypeCG fields, and so the most power types the constructor accepts.
+        /// </summary>
+        private const int PowerTypeCount = 4;
+
+        /// <summary>
+        /// Returns the power type given at position, or defaultValue if powerTypes is null or ends
+        /// before that position.
+        /// </summary>
+        private static byte PowerTypeOrDefault(byte[] powerTypes, int position, byte defaultValue)
+        {
+            if (powerTypes == null || position >= powerTypes.Length)
+            {
+                return defaultValue;
+            }
+            return powerTypes[position];
+        }
     }
 }
